The cost binder for KancelariaKomornika is hard to follow and does work it then has to undo. It copies each nke record once per matching pke, pads an nke that has no pke with a null, and filters both out again while building the result. The intermediate values are read through positional members such as Item1.Item2, so a slip between them is easy to miss. Rework the binding so each nke stays a single row together with its own pke records, and the code reads by name. The returned entries, their contents and their order must stay exactly as they are.

The binding goes through an intermediate shape that suits nobody. The second left join produces one row per combination of nke and pke pair, and a row with a null pair when an nke has none. The final projection wants the opposite: one list of nke records and one list of pairs per type. So it removes the repeated nke records with Distinct and the padding with a null filter. Both steps mostly repair what the join has just done.

The second problem is how the rows are read. The first join yields a tuple whose third member is called y, and the flattened row wraps that tuple in another one, so the projection reads x.First().Item1.Item1 for Desc, Item1.Item2 for Info and Item1.Item3 for the nke. Nothing at the point of use says which is which. The inner lambdas in the projection also reuse x for a row while the outer x is the group, and the pke join has a lambda parameter called ksp_set that hides the array of the same name.

I want the row to match the data: one row per joined nke, carrying Desc, Info, Nke and the set of its own pairs. GroupJoin already produces exactly that before the SelectMany flattens it, so the simplest move is to stop at the GroupJoin and let its result selector return a tuple with named members. An nke without pairs then simply has an empty set, and no null has to be invented and removed later.

I considered building a lookup of pairs by nke ID and indexing into it. That would work too, but it makes me restate the key type and think about how a null key behaves in a lookup compared with a join. Keeping GroupJoin with the same two key selectors keeps the matching rules as they are, and the difference is confined to what happens after the match. A small private row class is another option, but the row lives only inside one method and named tuple members are enough.

Take one type whose nke records have IDs 7 and 8, where 7 has pairs a and b and 8 has none. Today the flattened rows are (7, a), (7, b) and (8, null). Selecting the nke gives 7, 7, 8, which Distinct reduces to 7, 8, and selecting the pair gives a, b, null, which the filter reduces to a, b. With the new shape there are two rows, 7 with {a, b} and 8 with an empty set. Nkes is 7, 8 directly and PkesWithKsps is a, b after SelectMany. The results and their order match.

It is tempting to delete the comparer along with the copies, but that would alter results in a corner. If the input holds nke 7 twice and it has a single pair a, the present rows are (7, a) and (7, a), giving Nkes with one record and PkesWithKsps with a twice. The new rows are 7 with {a}, twice, so without Distinct the nke would appear twice. I therefore keep Distinct with _nkeComparer and only correct its summary, which currently attributes the copies to the left join. Two known codes sharing an Artykul within one type would lead to the same situation.

That same example shows the pair a being listed twice, today and afterwards. Whether it should be is a separate question about the data, and the task asks for identical contents, so I leave it and state it in the comment above the projection instead of quietly altering it.

The two null filters can go safely. The first join reads y.Artykul on every nke it matches, so a null nke cannot survive to the projection. On the pair side, every element is a freshly created KKPkeWithKsp, and the only nulls came from DefaultIfEmpty in the second left join, which disappears. The DefaultIfEmpty in the pke to ksp join has to stay, because there a pke with no matching ksp is deliberately kept with Ksp null.

Order deserves care because entries and pairs come back as arrays. GroupJoin yields its outer elements in order, and each set in the order of the inner sequence, so flattening the sets inside a type visits pairs in the same sequence as the old rows did. The grouping still uses ToLookup on Info.Type over rows in that same order, so types keep their first-appearance order, and First() still picks the same Desc and Info. I can also drop the intermediate array, since the lookup walks the rows once.

While there, I give the pke to ksp join the same treatment: the pairs become pkesWithKsps, and its temporary value uses Pke and Ksps instead of p and a shadowing ksp_set. Its keys and left join semantics are untouched. The header comment also needs adjusting, since pke records are no longer left-joined to nke records in the way it describes. The class is registered in the container as IKosztyBinder for KKKosztInfo and KKEnforcementCostsInput, and neither that interface nor the construction of the class is affected.

A test should pin the equivalence where the two shapes differ most: an nke with two pairs next to one with none, a pke without a ksp, a pke matching two ksp records, a pke whose nke matches no known code, and a repeated nke. For each I would compare Nkes and PkesWithKsps element by element, in order. A case with two codes sharing one type should confirm that Desc and Info still come from the first row.

@@ -1,8 +1,8 @@
 /*
  * Groups enforcement cost records by cost type. Known type codes are inner-joined to the nke
- * records by DbCode and Artykul. Each pke record is then left-joined to its ksp record and to its
- * nke record. The resulting rows are grouped into one KKKosztInfo per type. Null input collections
- * count as empty.
+ * records by DbCode and Artykul. Each pke record is left-joined to its ksp record, and each joined
+ * nke then carries the set of its own pke pairs. These nke rows are grouped into one KKKosztInfo
+ * per type. Null input collections count as empty.
  */
 namespace Ixnoria.TheOverlord.EnforcementCosts.Processing.KancelariaKomornika;
 
@@ -17,8 +17,8 @@
 internal class KKKosztyBinder : IKosztyBinder<KKKosztInfo, KKEnforcementCostsInput>
 {
     /// <summary>
-    /// Two nke records are equal when their IDs match. This drops the copies the left join below
-    /// makes when one nke has several pke records.
+    /// Two nke records are equal when their IDs match. This drops an nke that reaches one type more
+    /// than once, because the input repeats it or because several known codes share its Artykul.
     /// </summary>
     private readonly UniversalEqualityComparer<KKNaliczoneKosztyEgzekucji> _nkeComparer = new UniversalEqualityComparer<KKNaliczoneKosztyEgzekucji>
         (
@@ -40,7 +40,7 @@
                                           nke_set
                                           , x => x.DbCode
                                           , y => y.Artykul
-                                          , (x, y) => (x.Desc, x.Info, y)
+                                          , (x, y) => (x.Desc, x.Info, Nke: y)
                                        )
                                       
                                       .ToArray();
@@ -48,58 +48,52 @@
 
         // Left join. A pke with no matching ksp is kept with Ksp null, and a pke matching two ksp
         // records yields two rows.
-        var pke_set_clean_A = pke_set
+        var pkesWithKsps = pke_set
                             .GroupJoin
                                (
                                   ksp_set
-                                  , x => x.Id_ksiega_pieniezna
+                                  , p => p.Id_ksiega_pieniezna
                                   , k => new int?(k.ID_ksiega_pieniezna)
-                                  , (p, ksp_set) => new { p, ksp_set }
+                                  , (p, ksps) => (Pke: p, Ksps: ksps)
                                )
                             .SelectMany
                                 (
-                                   a => a.ksp_set.DefaultIfEmpty()
-                                    , (a, nullableK) => new KKPkeWithKsp
+                                   a => a.Ksps.DefaultIfEmpty()
+                                    , (a, nullableKsp) => new KKPkeWithKsp
                                     {
-                                        Ksp = nullableK
+                                        Ksp = nullableKsp
                                         ,
-                                        Pke = a.p
+                                        Pke = a.Pke
                                     }
                                 )
                             .ToArray();
 
-        // Left join again. An nke with two pke pairs gives two rows carrying the same nke, and an
-        // nke with none gives one row with a null pair. Pke pairs whose nke was dropped above are
-        // lost here.
-        var group2_sum = nkesWithDescription.GroupJoin
+        // Each nke stays one row and carries the set of its own pke pairs, which is empty when it
+        // has none. Pke pairs whose nke was dropped above are lost here.
+        var nkesWithPkes = nkesWithDescription.GroupJoin
                                         (
-                                            pke_set_clean_A
-                                            , (n) => n.Item3.ID_naliczone_koszty_egzekucji
-                                            , (p) => p.Pke.Id_naliczone_koszty_egzekucji
-                                            , (n, p_set) => new { n, p_set }
-                                        )
-                                       .SelectMany
-                                          ( 
-                                            a => a.p_set.DefaultIfEmpty()
-                                             , (a, nullP) => (a.n, nullP)
-                                          )
-                                       .ToArray();
+                                            pkesWithKsps
+                                            , n => n.Nke.ID_naliczone_koszty_egzekucji
+                                            , p => p.Pke.Id_naliczone_koszty_egzekucji
+                                            , (n, pkes) => (n.Desc, n.Info, n.Nke, Pkes: pkes)
+                                        );
 
         // Rows are keyed by Info.Type, so several codes sharing one type merge into a single
         // entry.
-        var grouped = group2_sum.ToLookup(x => x.Item1.Item2.Type);
+        var grouped = nkesWithPkes.ToLookup(row => row.Info.Type);
 
-        // Desc and Info come from the group's first row only. Nkes is deduplicated by ID, and
-        // PkesWithKsps drops the null padding from the left join.
+        // Desc and Info come from the group's first row only. Nkes is deduplicated by ID.
+        // PkesWithKsps chains the pair sets of all rows, so an nke that occurs in two rows of the
+        // group lists its pairs twice.
         KKKosztInfo[] result = grouped.Select
                                 (
-                                    x => new KKKosztInfo
+                                    g => new KKKosztInfo
                                     {
-                                        Type = x.Key,
-                                        Desc = x.First().Item1.Item1,
-                                        Info = x.First().Item1.Item2,
-                                        Nkes = x.Select(x => x.Item1.Item3).Where(x => x != null).Distinct(this._nkeComparer).ToArray(),
-                                        PkesWithKsps = x.Select(x => x.Item2).Where(x => x != null).ToArray()
+                                        Type = g.Key,
+                                        Desc = g.First().Desc,
+                                        Info = g.First().Info,
+                                        Nkes = g.Select(row => row.Nke).Distinct(this._nkeComparer).ToArray(),
+                                        PkesWithKsps = g.SelectMany(row => row.Pkes).ToArray()
                                     }
                                  )
                                 .ToArray();
